UdpServer recognises a sender by its remote endpoint alone, although each client is tied to the socket it first arrived on. A sender that reaches two listening ports is therefore merged into one client, and after UnListen and a new Listen on the same port it gets back a client tied to the closed socket. We want one client per sender and listening socket, with ClientAccepted raised for each. Closing a socket through either form of UnListen should remove its clients and raise ClientRemoved for them. Shutdown should still report each client once, and the idle timeout must keep working.

The table of known clients is keyed by the sender's endpoint string and nothing else. In the receive path clientKey is just clientEndPoint.ToString(), and the socket that delivered the datagram plays no part in the lookup. Yet the comment there says that the fallback BaseServerClient is bound to the receiving socket. So the table treats a client as belonging to a sender, while the client itself belongs to a sender and a socket. Both faults in the task come from that mismatch.

Take a server listening on ports 5000 and 5001 on the any address, and a sender that prints as 127.0.0.1:4000. Its first datagram goes to 5000 and is stored under the key 127.0.0.1:4000, with a client bound to the first socket. Its next datagram goes to 5001, produces the same key, finds that client and never reaches ClientAccepted. Anything the application sends back through the client probably leaves from port 5000, which is not where the sender is waiting.

The second case needs only one port. The application calls UnListen(5000), which closes the socket but, as its parameterless sibling's comment admits, leaves known clients registered until Shutdown or the timeout sweep. It then calls Listen(5000) again. The same sender writes, the key matches, and the datagram goes to a client bound to a closed socket. If each datagram refreshes LastActivity, as the idle test suggests it does, a sender that keeps talking never ages out of that state.

I want the key to say what the client really is: the receiving socket's bound endpoint followed by the sender's endpoint. In the first example the two datagrams give 0.0.0.0:5000|127.0.0.1:4000 and 0.0.0.0:5001|127.0.0.1:4000, so the second one misses, goes through acceptance and gets its own client. The bound endpoint is a sensible identity because UnListen already finds a socket by its endpoint through FindSocket.

The separator matters as soon as I match on the first half. Without it, a prefix of 0.0.0.0:500 would also match every client of port 5000, and closing one port would drop the clients of another. An endpoint string has no vertical bar in it, so ending the prefix with one makes the match exact. I compare with StringComparison.Ordinal, since these are identifiers and culture rules have no business there.

A new key alone would fix the two-port case but not the reopened one, because a socket reopened on port 5000 has the same bound endpoint and so the same prefix. The clients have to leave when their socket does. Both UnListen forms therefore note the prefix before Close, while LocalEndPoint can still be read, and remove the matching clients afterwards. The sender's next datagram to the reopened port then finds nothing and is accepted afresh on the live socket.

I considered leaving the table alone and checking on receive whether the stored client belongs to the current socket. That would mean asking IServerClient for its socket, which nothing in these lines shows it can answer, and an application's own client supplied by ClientAccepted may not track one at all. A second dictionary from key to socket would also work, but it would have to be kept in step with the first everywhere. A richer string key keeps a single table.

Changing the key has one consequence that is easy to miss. The timeout sweep removes a stale client by m_Clients.Remove(client.ClientEndPoint.ToString()), which would no longer match any entry. The client would stay in the table, and ClientRemoved would fire for it again on later passes. Removing by the index the sweep already holds avoids this. It also helps where an application's client reports a different ClientEndPoint from the sender's, which fails the same way today.

Locking needs care. The sweep's comment says that ClientRemoved handlers run while m_Clients is locked, and such a handler may well call Listen or UnListen, which lock m_Socks. If UnListen took m_Clients while still holding m_Socks, the two threads would take the locks in opposite order and could deadlock. So the sockets are closed under m_Socks, that lock is released, and only then are the clients removed under m_Clients.

That leaves the server thread, which may already have read a datagram from a socket that is being closed. I build the key inside the m_Clients lock for that reason. If the socket is closed by then, LocalEndPoint throws ObjectDisposedException and no client is registered; the comment on UnListen says that such errors end in the thread's catch. If it is still open, UnListen has to wait for m_Clients before removing anything, so it sees the new entry and removes it.

There is a smaller window I accept. If another thread reopens the port between the close and the removal, a client accepted on the new socket can be removed along with the old ones. It gets its ClientRemoved, and the sender's next datagram is accepted again, so the state corrects itself. Closing that window would mean holding both locks, and a possible deadlock is the worse trade.

RemoveClients collects the clients under the lock and raises ClientRemoved after releasing it. A handler that calls UnListen itself then cannot disturb the loop over the table, and the calling thread holds neither lock on the server's behalf while application code runs. FireClientRemoved stays the way the event is raised, so a handler sees the same arguments as from the sweep. The visible difference is that the event now arrives during UnListen, on the caller's thread.

In the form that closes everything, a socket may already be closed, for instance by a ClientAccepted handler that was given it. Close is wrapped in a try there today, so reading the endpoint gets the same treatment, and one bad socket does not stop the others from closing. Its clients then stay for the sweep or for Shutdown, which still raises ClientRemoved for whatever is left in the table. Clients already removed by UnListen are gone by then, so each is reported once.

Tests should pin both scenarios on loopback. One sender writing to two ports should raise ClientAccepted twice, each time with the socket that received the datagram. Closing one port should raise ClientRemoved for that port's client only, and reopening it should give the sender a new client. I would also check that a client supplied with a mismatched ClientEndPoint times out exactly once, and that Shutdown after several accepted clients raises ClientRemoved once for each.

@@ -2,10 +2,12 @@
  * Runs a UDP listener over any number of bound sockets, all served by one background thread that
  * the first successful Listen starts. On each pass, that thread checks one known client for
  * inactivity, waits up to 0.1 s for readable sockets, and reads one datagram from each ready
- * socket. Senders are keyed by their endpoint string. The first datagram from a new endpoint
- * creates an IServerClient, and every datagram goes to that client's Store, raising
- * ClientDataReady. The public methods share m_Socks and m_Clients with the thread, and each
- * collection is guarded by locking on itself.
+ * socket. Clients are keyed by the receiving socket's bound endpoint plus the sender's endpoint,
+ * so a sender that reaches two sockets has two clients. The first datagram from a sender to a
+ * socket creates an IServerClient, and every datagram goes to that client's Store, raising
+ * ClientDataReady. Closing a socket removes its clients. The public methods share m_Socks and
+ * m_Clients with the thread, and each collection is guarded by locking on itself. Event handlers
+ * may lock m_Socks while m_Clients is held, so m_Clients must not be locked inside m_Socks.
  */
 using System;
 using System.Net;
@@ -20,7 +22,8 @@
     public class UdpServer
     {
         /// <summary>
-        /// Known senders, keyed by endpoint string. The sorted order gives the timeout sweep in
+        /// Known clients, keyed by ClientKeyPrefix of the receiving socket followed by the
+        /// sender's endpoint string. The sorted order gives the timeout sweep in
         /// ServerThread an index it can walk one step per pass.
         /// </summary>
         private SortedList<string, IServerClient> m_Clients = new SortedList<string, IServerClient>();
@@ -120,7 +123,9 @@
                             if (DateTime.Now.Subtract(client.LastActivity) > m_ClientTimeout)
                             {
                                 // ClientRemoved handlers run while m_Clients is still locked.
-                                m_Clients.Remove(client.ClientEndPoint.ToString());
+                                // The client was read at index cleanup and leaves by that index,
+                                // because its ClientEndPoint alone is not the key.
+                                m_Clients.RemoveAt(cleanup);
                                 FireClientRemoved(client);
                             }
                             else
@@ -155,11 +160,14 @@
                     {
                         int count = s.ReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref clientEndPoint);
 
-                        string clientKey = clientEndPoint.ToString();
                         IServerClient client = null;
                         lock (m_Clients)
                         {
-                            // For the first datagram from this endpoint, the ClientAccepted
+                            // The key is built under the lock. If UnListen has closed the socket
+                            // meanwhile, this throws and no client is registered for it; if not,
+                            // UnListen has to wait for the lock and then removes the client.
+                            string clientKey = ClientKeyPrefix(s) + clientEndPoint.ToString();
+                            // For the first datagram from this sender to this socket, the ClientAccepted
                             // handler may supply the client. If there is no handler, or it throws
                             // or returns null, a BaseServerClient bound to the receiving socket is
                             // used instead.
@@ -313,24 +321,61 @@
         }
 
         /// <summary>
-        /// Closes and forgets the socket bound to exactly this endpoint, and returns false when no
-        /// socket matches. The server thread may still hold that socket in its snapshot for one
-        /// pass; receive errors there end in its catch.
+        /// Leading part of the m_Clients key for every client of this socket. The separator keeps
+        /// port 500 from matching port 5000. Throws when the socket is already closed.
+        /// </summary>
+        private static string ClientKeyPrefix(Socket sock)
+        {
+            return sock.LocalEndPoint.ToString() + "|";
+        }
+
+        /// <summary>
+        /// Removes the clients of one closed socket and raises ClientRemoved for each of them after
+        /// m_Clients is released. Must not be called while m_Socks is locked.
+        /// </summary>
+        private void RemoveClients(string keyPrefix)
+        {
+            List<IServerClient> removed = new List<IServerClient>();
+            lock (m_Clients)
+            {
+                for (int i = m_Clients.Count - 1; i >= 0; i--)
+                {
+                    if (m_Clients.Keys[i].StartsWith(keyPrefix, StringComparison.Ordinal))
+                    {
+                        removed.Add(m_Clients.Values[i]);
+                        m_Clients.RemoveAt(i);
+                    }
+                }
+            }
+            foreach (IServerClient client in removed)
+            {
+                FireClientRemoved(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the socket bound to exactly this endpoint, removes its clients, and
+        /// returns false when no socket matches. The server thread may still hold that socket in
+        /// its snapshot for one pass; receive errors there end in its catch.
         /// </summary>
         public bool UnListen(IPEndPoint endPoint)
         {
+            string keyPrefix;
             lock (m_Socks)
             {
                 Socket sock = FindSocket(endPoint);
-                if (sock != null)
-                {
-                    m_Socks.Remove(sock);
-                    try { sock.Close(); }
-                    catch { }
-                    return true;
-                }
-            }
-            return false;
+                if (sock == null)
+                {
+                    return false;
+                }
+                // The bound endpoint cannot be read any more once the socket is closed.
+                keyPrefix = ClientKeyPrefix(sock);
+                m_Socks.Remove(sock);
+                try { sock.Close(); }
+                catch { }
+            }
+            RemoveClients(keyPrefix);
+            return true;
         }
 
         public bool UnListen(IPAddress address, int port)
@@ -344,11 +389,13 @@
         }
 
         /// <summary>
-        /// Closes every listening socket and always returns true. Known clients stay registered
-        /// until Shutdown or the timeout sweep removes them.
+        /// Closes every listening socket, removes their clients, and always returns true. Clients
+        /// of a socket that was already closed elsewhere stay registered until Shutdown or the
+        /// timeout sweep removes them.
         /// </summary>
         public bool UnListen()
         {
+            List<string> keyPrefixes = new List<string>();
             lock (m_Socks)
             {
                 while (m_Socks.Count > 0)
@@ -357,11 +404,17 @@
                     m_Socks.RemoveAt(0);
                     if (sock != null)
                     {
+                        try { keyPrefixes.Add(ClientKeyPrefix(sock)); }
+                        catch { }
                         try { sock.Close(); }
                         catch { }
                     }
                 }
             }
+            foreach (string keyPrefix in keyPrefixes)
+            {
+                RemoveClients(keyPrefix);
+            }
             return true;
         }
 
@@ -389,8 +442,8 @@
         }
 
         /// <summary>
-        /// Closes all sockets, then raises ClientRemoved for every known client while m_Clients is
-        /// locked, and empties the table.
+        /// Closes all sockets, which removes their clients, then raises ClientRemoved for any
+        /// client still in the table while m_Clients is locked, and empties the table.
         /// </summary>
         public void Shutdown()
         {
